The long-tap button lets pages bind a long-press command and a parameter, but nothing ever runs that command. Holding the button down does exactly what a quick tap does, so any command bound to the long-press property stays dead. Holding the button for about half a second should run the bound long-press command with its parameter, as long as the button is enabled and the command allows it. Releasing earlier must not run it. A press cut short because the button leaves the screen must not run it later either. Ordinary tap behaviour stays as it is.

Today the class declares `LongPressCommandProperty` and `LongPressCommandParameterProperty` and wires change callbacks that write each new value back through the CLR setters. The colours are set in the constructor, and `OnHandlerChanging` only forwards to the base. Nothing in the type looks at how long the button is held, and nothing ever calls `Execute` on `LongPressCommand`. The property is storage without behaviour. That is the gap: the class is named for long taps, but it has no long-tap logic.

`Button` already raises `Pressed` when the finger goes down and `Released` when it lifts, so I can measure the hold without gesture recognizers or platform handlers. The constructor is the natural place to subscribe, because the button owns both events and the subscriptions live as long as the button does. I considered a `TapGestureRecognizer` or a platform-specific handler mapping, but a recognizer on a `Button` competes with its own click handling. A handler mapping would mean code per platform, which this file does not do anywhere else.

To time the hold, I start a `Task.Delay` of 500 milliseconds on `Pressed` with a fresh `CancellationTokenSource` kept in a field. `Released` cancels it. A dispatcher timer would also work, but it needs start/stop bookkeeping and a tick handler. A cancellable delay inside an `async void` event handler keeps the logic in one place. It also resumes on the UI thread, because `Pressed` is raised there, so the command runs where UI-bound view models expect it. The cancellation surfaces as an `OperationCanceledException`, which I catch and treat as "released too early".

A second `Pressed` can arrive before the first delay finishes, for example with a quick double press. So every new press first cancels the pending one. After the await, the handler checks that the field still holds its own source before doing anything. That identity check keeps a stale delay from firing for a press that has already been superseded. The source is disposed once it has either fired or been cancelled, and the field is cleared.

Before executing, I read `LongPressCommand` and `LongPressCommandParameter` at that moment rather than at press time, so a binding that changes during the hold is respected. I only call `Execute` when `IsEnabled` is true, the command is not null, and `CanExecute(parameter)` agrees. A page that binds no long-press command keeps working as it does now.

The empty `OnHandlerChanging` override gets a real job. When the new handler is null, the native view is going away, and a `Released` event may never come. Without a cancel there, a button navigated away mid-press would fire its long-press command half a second later on a page that is gone. So I cancel the pending press there before calling the base.

Some examples. A press released after 200 ms does nothing extra now, and with the new code the delay is cancelled at release, so nothing runs. A press held for 800 ms also does nothing extra now. With the new code, the command bound to `LongPressCommand` runs once at the 500 ms mark with the current `LongPressCommandParameter`, and the release at 800 ms finds nothing pending. In both cases the button's ordinary click handling is untouched: `Clicked` and `Command` still behave as before. Suppressing the tap after a long press is a separate decision I am leaving out. The header comment at the top of the class has to be updated so it says the button now runs the command, not just carries it. The new members need `System.Threading` and `System.Threading.Tasks`, so I import them explicitly next to `System.Windows.Input`.

A test should pin down several cases. A hold longer than the delay executes the command exactly once with the bound parameter. A release before the delay executes nothing. `CanExecute` returning false, or a disabled button, blocks execution. Two quick presses produce at most one execution, for the second press only. Detaching the handler mid-press prevents execution.

@@ -1,9 +1,12 @@
 /*
- * Defines a Button subclass that carries a bindable long-press command and command parameter, both
- * two-way by default, and gives the button a grey background and dark text when it is constructed.
+ * Defines a Button subclass that runs a bindable long-press command, with its bindable command
+ * parameter, when the button is held down for half a second. Both properties are two-way by
+ * default, and the button gets a grey background and dark text when it is constructed.
  * Each property's change callback writes the new value back through its CLR setter, and that
  * setter's equality check ends the round trip.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LanvaVel.CustomControls;
@@ -13,8 +16,16 @@
   public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(propertyName: "LongPressCommand", returnType: typeof(ICommand), declaringType: typeof(LongTapButton), defaultValue:null, defaultBindingMode:BindingMode.TwoWay, propertyChanged:CommandChanged);
   public static readonly BindableProperty LongPressCommandParameterProperty = BindableProperty.Create(propertyName: "LongPressCommandParameter", returnType: typeof(object), declaringType: typeof(LongTapButton), defaultValue:null, defaultBindingMode:BindingMode.TwoWay, propertyChanged:CommandParameterChanged);
 
+  private const int LongPressDelayMilliseconds = 500;
+
+  // Pending hold for the current press; null when no press is being timed.
+  private CancellationTokenSource _longPressCts;
+
   public LongTapButton()
   {
+    Pressed += OnPressed;
+    Released += OnReleased;
+
     // These colors are set in the constructor, so any value given later in XAML, a style or code
     // replaces them.
     base.BackgroundColor = Color.FromArgb("#d9d9d9");
@@ -23,6 +34,9 @@
 
   protected override void OnHandlerChanging(HandlerChangingEventArgs args)
   {
+    // A button losing its native view may never get a Released event, so a pending press is dropped here.
+    if (args.NewHandler == null)
+      CancelPendingLongPress();
     base.OnHandlerChanging(args);
   }
 
@@ -67,4 +81,44 @@
   {
     (bindable as LongTapButton).LongPressCommandParameter = newValue;
   }
+
+  private async void OnPressed(object sender, EventArgs e)
+  {
+    CancelPendingLongPress();
+    var cts = new CancellationTokenSource();
+    _longPressCts = cts;
+    try
+    {
+      await Task.Delay(LongPressDelayMilliseconds, cts.Token);
+    }
+    catch (OperationCanceledException)
+    {
+      return;
+    }
+    // A newer press or a release has replaced this one while it was waiting.
+    if (_longPressCts != cts)
+      return;
+    _longPressCts = null;
+    cts.Dispose();
+
+    var command = LongPressCommand;
+    var parameter = LongPressCommandParameter;
+    if (IsEnabled && command != null && command.CanExecute(parameter))
+      command.Execute(parameter);
+  }
+
+  private void OnReleased(object sender, EventArgs e)
+  {
+    CancelPendingLongPress();
+  }
+
+  private void CancelPendingLongPress()
+  {
+    var cts = _longPressCts;
+    _longPressCts = null;
+    if (cts == null)
+      return;
+    cts.Cancel();
+    cts.Dispose();
+  }
 }
